Replacing an event's schedule or a branch's assignments can quietly put the new rows in the wrong place. The old rows are cleared by the event number, and for assignments also the branch, that the caller passes. The new rows are then saved under whatever event and branch they already carry. If those are unset or stale, the event ends up empty while the rows and the kitchen orders go to another event or branch, and the call still reports success. New rows should always belong to the event, and for assignments the branch, that the call was made for.

Both replace-style writers follow the same pattern. They delete existing rows selected by a parameter and then insert the caller's list. `InsertaAsignacionProductosInsumos` deletes `AsignacionProductosInsumos` rows where `CodEvento == pCodEvento` and `CodSucursal == pCodSucursal`. `InsertaCronogramaEventos` deletes `CronogramaEventos` and `PedidoEventos` rows where `CodEvento == pCodEvento`. In both, the numbering loop sets only the id field before the list goes to `AddRange`. The assignment method even says so in a comment: the new rows' `CodEvento` and `CodSucursal` are not set from the parameters, which only drive the deletion.

The parameters and the row fields can therefore disagree. Nothing checks that they agree. The two halves of a "replace" operation then act on different keys. The method commits, returns true, and the caller cannot tell.

Take a schedule call with `pCodEvento` 42 whose rows still carry `CodEvento` 0, for example rows built without setting it. Today event 42's schedule and kitchen orders are deleted, and the new schedule rows are inserted under event 0. The kitchen order lines are probably grouped by the schedule rows' own `CodEvento`, so they end up under event 0 too. Event 42 is left with nothing. With the change, every row gets `CodEvento` 42 in the numbering loop. That loop runs before the recipe and direct-supply queries, so both the schedule and the derived orders land on 42.

For assignments, take `pCodEvento` 42 and `pCodSucursal` "01", with rows that carry branch "02". Today 42/"01" loses its product or supply rows. The new rows join whatever 42/"02" already had, and that branch gains duplicates because its own rows were never cleared. With the change, the rows are stamped 42/"01" and simply replace what was deleted.

I stamp the parameters onto the rows rather than reject mismatched rows by returning false. The parameters are what the caller names as the target of the replacement. A rejection would turn today's silent misplacement into a silent `false`, and these methods give no message to explain it. Stamping also suits how callers build these lists: they belong to one event, or one event and branch, by construction. For the schedule I stamp only the event. That method clears every branch of the event, and the rows legitimately span several branches, so `CodSucursal` on schedule rows has to stay as given. For assignments both keys are stamped, because that deletion is scoped to exactly one event and one branch. I leave the product/supply split driven by `pEsPorducto` alone; it is a separate concern.

For edge cases, an empty list still performs only the deletion and leaves the counter unchanged. The loop body is the only thing that grows. The stamping happens inside the same transaction and before `SaveChanges`. A failure later, such as a zero reference quantity in the recipe formula, still rolls everything back and returns false. Callers that already pass matching values see no difference: the schedule test builds rows for the event number it later reads back, and that stays true. One visible effect is that the caller's list objects are mutated. That already happens with the ids, so it adds no new kind of side effect.

Some comments become false or incomplete and need mending. These are the assignment comment that says the rows are added as given, the schedule comment about inserting rows with the ids assigned above, and the file header that describes what the three counter-based writers do to their rows. I also extend the "replaces the event as a whole" comment so it says the new rows are tied to `pCodEvento`.

A test should pin down three things. First, call `InsertaCronogramaEventos` with rows whose `CodEvento` is 0 and a real event number, then check that `ObtieneCronogramaCodEvento` for that number returns those rows and that nothing appears under 0. Second, call `InsertaAsignacionProductosInsumos` with rows carrying another branch, then check that `ObetenrTotalAsignacionCronograma` counts them under the requested branch. Third, rerun the existing schedule test unchanged to confirm that matching input behaves as before.

@@ -5,7 +5,10 @@
  * data work directly, wrapping each change in a database transaction that commits after one
  * SaveChanges call or rolls back on any exception. Three writers draw ids from NumeroDocumento
  * counters: they read Actual, number the new rows upward from it and store the last number back in
- * the same transaction. InsertaCronogramaEventos replaces an event's schedule and rebuilds its
+ * the same transaction. The assignment and schedule writers also stamp their new rows with the
+ * event they were called for, and assignments with the branch too, so what they insert always
+ * lands where their deletions cleared. InsertaCronogramaEventos replaces an event's schedule and
+ * rebuilds its
  * kitchen supply orders from recipes and from direct supply lines.
  */
 using Soltenix.Comun.Utils;
@@ -494,15 +497,19 @@
                         // Example: with Actual at 100, three new rows get ids 101, 102 and 103 and
                         // the counter ends at 103. An empty list still runs the deletion and
                         // leaves the counter as it was.
+                        // Each row is also stamped with pCodEvento and pCodSucursal, so the new
+                        // rows always replace exactly the event and branch cleared above; any
+                        // CodEvento or CodSucursal the caller set is overwritten.
                         foreach (AsignacionProductosInsumos p in pAsignacionProductosInsumos)
                         {
                             vNum++;
                             p.AsignacionProductosInsumosId = vNum;
+                            p.CodEvento = pCodEvento;
+                            p.CodSucursal = pCodSucursal;
                         }
                         vNumero.Actual = vNum;
 
-                        // New rows are added as given. Their CodEvento and CodSucursal are not set
-                        // from the parameters, which only drive the deletion.
+                        // New rows are added with the ids, event and branch assigned above.
                         context.AsignacionProductosInsumos.AddRange(pAsignacionProductosInsumos);
                         context.SaveChanges();
                         dbContextTransaccion.Commit();
@@ -535,7 +542,8 @@
 
                         // Replaces the event as a whole: the existing schedule and kitchen orders
                         // are removed for every branch of the event, not only for branches present
-                        // in the new list.
+                        // in the new list. The new rows are tied to pCodEvento below, so they
+                        // always land on the event that was cleared.
                         List<CronogramaEventos> pListElimCronEvent = context.CronogramaEventos.Where(c => c.CodEvento == pCodEvento).ToList();
                         List<PedidoEventos> pListElimPedidoEvent = context.PedidoEventos.Where(c => c.CodEvento == pCodEvento).ToList();
 
@@ -546,10 +554,15 @@
 
                         // Example: with Actual at 500 and four schedule rows, the ids are 501 to
                         // 504 and 504 is stored back at the end.
+                        // Every row also gets pCodEvento, overwriting any CodEvento the caller set.
+                        // This runs before the order queries below, so the kitchen orders built
+                        // from these rows carry the same event. CodSucursal stays as given, since
+                        // one schedule spans several branches.
                         foreach (CronogramaEventos c in pCronogramaEventos)
                         {
                             vNum++;
                             c.CronogramaEventosId = vNum;
+                            c.CodEvento = pCodEvento;
                         }
 
                         //convierte las cantidades pedidas de cada producto en los insumos de su receta
@@ -707,8 +720,8 @@
                         //Pedido a Cocina
                         context.PedidoEventos.AddRange(vListaPedidoEventosFinal);
 
-                        // The schedule rows are inserted with the ids assigned above, after the
-                        // deletions have been queued.
+                        // The schedule rows are inserted with the ids and event number assigned
+                        // above, after the deletions have been queued.
                         context.CronogramaEventos.AddRange(pCronogramaEventos);
 
                         // The counter is updated only after all the new ids have been handed out,
